Bulk actions on the hero equipment panel should stay with the hero they were started for. Today, if the panel moves to another hero while the "remove all gems" question is open, accepting it sends the first hero's sockets under the second hero's id. Starting a gem insertion in the meantime also changes what gets sent. The grade effects have a similar fault: they carry on over the next hero, a second run is cut short by the first, and hiding the panel mid-run leaves the window shaded. Refreshing the same hero must not interrupt its effects.

The panel has two operations that outlive the click or call that starts them. Bulk gem removal waits for the player to answer a question, and the grade effects play in a coroutine. Both keep their working data in fields, and neither ties that data to a hero. Anything that touches those fields in between changes the outcome.

I start with the removal because it has the worse consequence. AutoUnGem clears gemS, HeroGem fills it from currerHero, and the confirmation gets SendAutoUnGem as its callback. That callback takes no arguments. When it finally runs, it reads currerHero.Uid and gemS as they are then, not as they were when the question was asked.

InitEquip overwrites currerHero with whatever hero it is given. The scene window calls it with its current hero, so a change of selection, or probably a refresh after a server message, can reach it while the question is up. I cannot be sure how firmly the confirmation box blocks input underneath. The panel should not rely on that for a request that empties sockets.

Take hero 42 with one gem, in part 0, socket 1, and a second hero with Uid 57. The player asks to remove everything on 42, so gemS holds one item with part 0, index 1 and gemID 0. The panel is then initialised with 57 and the player accepts. Under the present lines the request carries Uid 57 with part 0, index 1, so it asks to empty a socket the player was never asked about, while 42 keeps its gem. With the hero and list fixed at the click, the same sequence sends Uid 42 with that same single item.

There is a second route to a wrong request, and it needs no hero change. MSGAutoEqupGem clears and refills the same gemS. If it runs while the question is open, accepting sends its result instead, which may be a list of insertions or an empty list. Remembering only the hero's id would leave this route open, so the list has to stop being shared as well.

The simplest cure is to have no shared buffer. MSGAutoEqupGem gets a local list under the same name, so its planning code can stay as it is. HeroGem takes a hero and returns a fresh list, and AutoUnGem holds both in locals that the confirmation callback captures. SendAutoUnGem then receives the hero and the list as parameters. I pass the hero rather than a bare id because Uid then goes into the request exactly as it does today.

I considered cancelling the removal when the hero changes, or rebuilding the list on acceptance. Cancelling would make the accept button do nothing, without explanation. Rebuilding would act on sockets that may differ from those the question was about. The player agreed to a particular removal on a particular hero, so a snapshot from the click is the most faithful reading. If the hero's data changes while the question is open, the snapshot can be out of date, but that is equally true of the list built at the click today.

The grade effects have the same weakness in another form. ShowAutoGradeEff turns the shade on, stores the parts in m_parts and starts ShowGradeEff, whose last step is CloseGradeEff. Nothing records that a run is in progress. A second call replaces m_parts beneath the first run and starts another coroutine beside it. The first run to finish then calls CloseGradeEff, which hides every slot's effect and the shade, including those the other run still needs.

Hiding the panel is worse. Unity stops the coroutines of a deactivated object, so a run interrupted that way never reaches CloseGradeEff, and the shade on the window stays active. Switching heroes has the milder version: InitEquip does nothing about a run in progress, so the previous hero's effects keep lighting up over the new hero's equipment.

I want one way of ending a run early that leaves the panel as a finished run does. StopGradeEff stops the coroutine and calls CloseGradeEff, and it is used at the start of a new run, on a change of hero and in OnDisable. The coroutine has to be started by name for the stop by name to find it. I prefer that to StopAllCoroutines, which would also end any unrelated coroutine this component might gain later.

StopGradeEff must do nothing when no run is in progress. The shade belongs to the window, and something else there probably uses it too, so hiding it on every hero change or every disable could remove a shade this panel never raised. A flag, gradeEffPlaying, covers this: it is set just before the coroutine starts and cleared in CloseGradeEff, so a normal finish and an early stop both reset it.

The comparison in InitEquip matters as much as the stop itself. A bulk upgrade probably refreshes the panel for the same hero at about the time its effects play, and an unconditional stop would swallow them. I compare heroID with hero.Uid before either field is overwritten. With a run playing for 42, InitEquip for 42 leaves it alone, while InitEquip for 57 hides the effects and the shade before the new equipment is shown. Today both calls leave the run going.

ShowAutoGradeEff still sorts the caller's own list in place, because a caller may have come to depend on that order and the fault does not require changing it. The comments about the shared buffer, in the header and on the field, do become false and have to go. OnDisable also runs when the whole window closes, so it still needs checking that hiding the slot effects and the shade is harmless at that moment. I expect it is, since these are plain visibility switches.

Tests should pin the removal first: open the question for 42, initialise with 57, accept, and expect Uid 42 with 42's sockets, all with gemID 0. A second case runs a bulk insertion while the question is open and expects the removal list unchanged. A hero with no gems, or no hero at all, should still give the GemUI00019 tip and no question. For the effects, I would check that a second run plays to its own end, that hiding the panel mid-run clears the shade, that a refresh of the same hero keeps the run alive, and that a hero change with no run playing leaves the shade as it was.

@@ -2,9 +2,10 @@
  * Drives a hero's six-slot equipment panel. InitEquip must run first: it caches the hero and its
  * id, which every button handler later reads, sorts the hero's equipment into the slots, and sets
  * effect and button visibility. Clicks either open the equipment window, request an evolution
- * break or a bulk upgrade, or build a list of socket changes in the shared gemS buffer and send it
- * as one gem-insert request. Bulk gem insertion plans sockets against a local copy of the bag's
- * gem counts. Bulk removal sends the same request with every gem id cleared.
+ * break or a bulk upgrade, or build a list of socket changes and send it as one gem-insert
+ * request. Bulk gem insertion plans sockets against a local copy of the bag's gem counts. Bulk
+ * removal sends the same request with every gem id cleared, for the hero that was shown when the
+ * player was asked. A run of grade effects ends when the panel changes hero or is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +43,10 @@
     /// </summary>
     private SanGuo.DB.Equip equipDB = new SanGuo.DB.Equip();
     /// <summary>
-    /// Shared request buffer: MSGAutoEqupGem and HeroGem clear and refill it, and SendAutoUnGem
-    /// sends whatever it holds when the confirmation is accepted.
-    /// </summary>
-    private List<GemItem> gemS = new List<GemItem>();
+    /// True from the start of a run of grade effects until CloseGradeEff ends it, so that
+    /// StopGradeEff touches the window's shade only when this panel has raised it.
+    /// </summary>
+    private bool gradeEffPlaying = false;
     void Awake()
     {
         // The prefab holds the six equipment slots, one a part.
@@ -88,6 +89,9 @@
 
     public void ShowAutoGradeEff(List<int> parts)
     {
+        // A run that is still playing is ended first; otherwise its closing step would hide the
+        // effects and the shade of the run started here.
+        StopGradeEff();
         // The shade on the window four levels up covers the panel while the staggered effects
         // play; CloseGradeEff hides it again.
         transform.parent.parent.parent.parent.GetComponent<HeroSceneWndComponent>().shade.gameObject.SetActive(true);
@@ -96,7 +100,9 @@
         // index upward.
         m_parts.Sort(SortPart);
         index = 0;
-        StartCoroutine(ShowGradeEff());
+        gradeEffPlaying = true;
+        // Started by name, because StopGradeEff stops it by name.
+        StartCoroutine("ShowGradeEff");
     }
 
     private int SortPart(int a, int b)
@@ -124,8 +130,31 @@
         CloseGradeEff();
     }
 
+    /// <summary>
+    /// Ends a run of grade effects early and leaves the panel as a finished run does. Without a
+    /// run in progress it does nothing.
+    /// </summary>
+    private void StopGradeEff()
+    {
+        // The shade belongs to the window, so it is left alone unless a run has raised it.
+        if (!gradeEffPlaying)
+        {
+            return;
+        }
+        StopCoroutine("ShowGradeEff");
+        CloseGradeEff();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so an interrupted run would never reach
+        // CloseGradeEff by itself and the window would stay shaded.
+        StopGradeEff();
+    }
+
     private void CloseGradeEff()
     {
+        gradeEffPlaying = false;
         // Hides all six slot effects, not just the ones that were played.
         for (int i = 0; i < equipItemS.Length; i++)
         {
@@ -147,6 +176,12 @@
     public void InitEquip(RecruitHero hero)
     {
         CloseEvoluation();
+        // Grade effects belong to the hero they were started for. A refresh of the same hero
+        // leaves them playing; a change of hero ends them.
+        if (heroID != hero.Uid)
+        {
+            StopGradeEff();
+        }
         currerHero = hero;
         heroID = hero.Uid;
         ShowEquip(hero.HeroEquipList);
@@ -398,7 +433,8 @@
     /// <param name="go"></param>
     private void MSGAutoEqupGem(GameObject go)
     {
-        gemS.Clear();
+        // Local to this click, so a removal still waiting for its confirmation is not affected.
+        List<GemItem> gemS = new List<GemItem>();
         Game.GetAudioManager().PlayUIAudio(700039);
         PlayerBagProxy playerBagProxy = (PlayerBagProxy)Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME);
         Dictionary<int, int> gemInfo = new Dictionary<int, int>();
@@ -595,13 +631,15 @@
     /// <param name="go"></param>
     public void AutoUnGem(GameObject go)
     {
-        // Cleared first because HeroGem appends to the shared buffer.
-        gemS.Clear();
-        if (HeroGem())
-        {
-            // The request is sent only after the confirmation is accepted, using whatever gemS
-            // holds at that moment.
-            ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("GemUI00018"), SendAutoUnGem, null, null);
+        // The hero and its occupied sockets are fixed at the click, because the panel may show
+        // another hero by the time the player answers.
+        RecruitHero hero = currerHero;
+        List<GemItem> unGemS = HeroGem(hero);
+        if (unGemS.Count > 0)
+        {
+            // The request is sent only after the confirmation is accepted, for the hero and the
+            // sockets the player was asked about.
+            ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("GemUI00018"), () => SendAutoUnGem(hero, unGemS), null, null);
         }
         else
         {
@@ -612,44 +650,43 @@
     /// <summary>
     /// 发送请求卸载
     /// </summary>
-    private void SendAutoUnGem()
+    /// <param name="hero">The hero shown when the removal was requested</param>
+    /// <param name="unGemS">The sockets to clear on that hero</param>
+    private void SendAutoUnGem(RecruitHero hero, List<GemItem> unGemS)
     {
         Game.GetAudioManager().PlayUIAudio(700022);
         // Removal reuses the insert request, with gem id 0 for each occupied socket.
-        EquipmentProxy.SendEquipGemInsert(currerHero.Uid, gemS);
-    }
-
-    /// <summary>
-    /// Appends one item with gem id 0 for each occupied socket, using the list indexes as part and
-    /// socket. It reports whether any were found; a null hero yields false.
-    /// </summary>
-    private bool HeroGem()
-    {
-        if(currerHero!=null&&currerHero.HeroEquipList.Count>0)
-        {
-            for (int i = 0; i < currerHero.HeroEquipList.Count; i++)
-            {
-                if(currerHero.HeroEquipList[i].GemList.Count>0)
+        EquipmentProxy.SendEquipGemInsert(hero.Uid, unGemS);
+    }
+
+    /// <summary>
+    /// Returns one item with gem id 0 for each occupied socket of the given hero, using the list
+    /// indexes as part and socket. A null hero, or one without gems, gives an empty list.
+    /// </summary>
+    private List<GemItem> HeroGem(RecruitHero hero)
+    {
+        List<GemItem> unGemS = new List<GemItem>();
+        if(hero!=null&&hero.HeroEquipList.Count>0)
+        {
+            for (int i = 0; i < hero.HeroEquipList.Count; i++)
+            {
+                if(hero.HeroEquipList[i].GemList.Count>0)
                 {
-                    for (int j = 0; j < currerHero.HeroEquipList[i].GemList.Count; j++)
+                    for (int j = 0; j < hero.HeroEquipList[i].GemList.Count; j++)
                     {
-                        if(currerHero.HeroEquipList[i].GemList[j].GemID!=0)
+                        if(hero.HeroEquipList[i].GemList[j].GemID!=0)
                         {
                             GemItem gem = new GemItem();
                             gem.part = (uint)i;
                             gem.index = (uint)j;
                             gem.gemID = 0;
-                            gemS.Add(gem);
+                            unGemS.Add(gem);
                         }
                     }
                 }
             }
         }
-        if(gemS.Count>0)
-        {
-            return true;
-        }
-        return false;
+        return unGemS;
     }
     #endregion
 
